A wizard step that reads the shared wizard properties while it sits in no wizard silently gets null, so the failure shows up later as a bare null reference. It should fail at that read, naming the step and where it sits. The forms designer must keep working.

WizardProps climbs from the step's Parent until it meets a WizardForm and returns that form's Properties. If the climb runs out of parents, props is still null and goes back to the step as if nothing were wrong. The step most likely indexes the result straight away, so what surfaces is a NullReferenceException that says nothing about the real mistake: the step was never placed in a wizard, was placed somewhere else, or has already been taken out.

The getter is the right place to complain, because it alone knows the climb failed and what it passed on the way. A check in each step would repeat the same text; the calibration steps that derive from this class override hooks such as StepInitialize and StepValidated, and those are probably where the table is read. Returning an empty Hashtable would be worse than null, since values written to it would vanish. An InvalidOperationException fits, as the step is simply in the wrong state for the read. I keep the last control passed in the loop so the message can separate a step with no parent from one inside a foreign container.

Take a WizardBAROStart with no parent. Today c starts as null, the loop is skipped and the result is null. Afterwards outermost is still the step itself and the exception says WizardBAROStart has no parent. Put the same step on a Panel that has no parent: today the result is again null, while the new text says it is placed in Panel, which is not inside a WizardForm. A step under a WizardForm, at any depth, still gets that form's Properties exactly as it is.

In the designer a step has no wizard around it, so null stays the answer when DesignMode is true. Any step that deliberately tests WizardProps for null at run time would now get the exception instead, and that still has to be checked among the derived classes. The comments that describe the property need to state the new behaviour. Tests should pin the hosted case, directly and through an intermediate panel, and both failing cases with the step name and container name in the message.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, taskbar-hidden Form that is hosted inside a WizardForm as one page. Its
  * virtual hooks let a subclass control whether the page is shown, whether it finishes the wizard
- * and how it validates. WizardProps gives each step the host wizard's shared Properties table.
+ * and how it validates. WizardProps gives each step the host wizard's shared Properties table and
+ * throws an InvalidOperationException when the step is not inside a wizard at run time.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,25 @@
         {
             get
             {
-                Hashtable props = null;
+                Control outermost = this;
                 Control c = this.Parent;
-                // Walks up the parent chain until a WizardForm is found, so a step that is not
-                // inside one gets null.
+                // Walks up the parent chain until a WizardForm is found. The last control passed
+                // is kept so that the error can tell where the step really sits.
                 while ((c != null) && !(c is GarvoNia.LanroVio.Wizard.WizardForm))
                 {
+                    outermost = c;
                     c = c.Parent;
                 }
                 if (c is GarvoNia.LanroVio.Wizard.WizardForm)
-                    props = ((GarvoNia.LanroVio.Wizard.WizardForm)c).Properties;
-                return props;
+                    return ((GarvoNia.LanroVio.Wizard.WizardForm)c).Properties;
+                // In the designer a step has no wizard around it, which is not an error.
+                if (this.DesignMode)
+                    return null;
+                string place = (outermost == this)
+                    ? "has no parent"
+                    : "is placed in " + outermost.GetType().Name + ", which is not inside a WizardForm";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the wizard properties: step {0} {1}.", this.GetType().Name, place));
             }
 
         }
